When saving the transferred mark on a purchase order or proposal fails with an exception, the referenced document stays in memory with its read-only protection disabled and flagged as transferred, although that save never completed. After such a failure the document should be protected again and carry the marks it had before, with the original error still reaching the caller. Successful saves must behave as they do today.

ActualizarMarcaDocumentoTraspasado sets _Solo_Lectura_disabled to true on _oDocumentoRef, sets _Traspasado on the document and on its _Cabecera, calls _Save, and only then puts _Solo_Lectura_disabled back to false. These are plain consecutive statements, so the last one depends on everything before it succeeding. If _Save throws, control leaves the method with the flag still raised and the marks already changed. The document is linked to a form at this point, because the condition requires _LinkForm, so the object probably lives on after the error and the user keeps working with it.

Take an order whose two marks are false when its last line is transferred. If _Save throws today, _Solo_Lectura_disabled stays true, both _Traspasado values stay true, and the form is not refreshed. With the new lines the same failure leaves _Solo_Lectura_disabled false and both marks false, and the caller receives the same exception. When the save works, both versions end with the marks true, the flag false and the form refreshed.

A finally block is the natural place to lower the flag, since it covers both outcomes with one assignment. On its own it would fix only half of the problem: the document would be protected again but would still claim to be transferred. So I also remember both marks before touching anything and restore them in a catch that rethrows with a bare throw, which keeps the exception and its stack trace. I restore the remembered values rather than writing false because the condition does not check _Traspasado, so the method can run on a document that is already marked. Swallowing the exception, or turning it into a message here, would hide a failed save from the code that calls this after a line changes, so I leave that decision to the caller.

Order matters in the failure path. The catch runs before the finally, so the marks are put back while _Solo_Lectura_disabled is still true; the setters probably respect read-only state, and this way they work under the same conditions as when the marks were set. If restoring a mark throws as well, the finally still lowers the flag. _Refrescar_Form stays after the whole block, so it still runs only when the save has not thrown. A later call can try again, because nothing in the condition is blocked by the restored marks. One limit remains: if _Save reports some failures through a return value instead of throwing, that result is ignored today and will still be ignored; its contract has to be checked separately.

A test should use a document whose _Save throws and check that the same exception comes out, that _Solo_Lectura_disabled is false, and that both marks equal their earlier values, once starting from false and once from true. A second case with a working save should pin both marks at true, the flag at false and one form refresh. The summary comment also needs a sentence about the failure behaviour, since it describes only the successful result.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Marca el documento al que se traspasan las líneas como traspasado y solo lectura si se han
-            /// traspasado todas las líneas de origen
+            /// traspasado todas las líneas de origen. Si el guardado lanza una excepción, se restauran las
+            /// marcas anteriores y la protección de solo lectura, y la excepción se propaga
             /// </summary>
             private void ActualizarMarcaDocumentoTraspasado()
             {
@@ -29,15 +30,33 @@
                 if(_oDocumentoRef._LinkForm && !_Traspasando && (_oDocumentoRef._TipoDocumento == brinoria.docsven.eTipoDocumento.PedidoCompra 
                     || _oDocumentoRef._TipoDocumento == brinoria.docsven.eTipoDocumento.PropuestaCompra) && _oDocumentoRef._Documento_Traspasado_Totalmente())
                 {
-                    // The read-only disabled flag is raised only around the save and lowered again
-                    // right after it.
-                    _oDocumentoRef._Solo_Lectura_disabled = true;
-                    _oDocumentoRef._Traspasado = true;
-                    // The document and its header are both flagged before saving so the save
-                    // stores the header mark too.
-                    _oDocumentoRef._Cabecera._Traspasado = true;
-                    _oDocumentoRef._Save();
-                    _oDocumentoRef._Solo_Lectura_disabled = false;
+                    // Marks held before the change, put back if the save does not complete.
+                    bool llTraspasado = _oDocumentoRef._Traspasado;
+                    bool llCabeceraTraspasado = _oDocumentoRef._Cabecera._Traspasado;
+
+                    try
+                    {
+                        // The read-only disabled flag is raised only around the save and lowered
+                        // again in the finally block, also when the save throws.
+                        _oDocumentoRef._Solo_Lectura_disabled = true;
+                        _oDocumentoRef._Traspasado = true;
+                        // The document and its header are both flagged before saving so the save
+                        // stores the header mark too.
+                        _oDocumentoRef._Cabecera._Traspasado = true;
+                        _oDocumentoRef._Save();
+                    }
+                    catch
+                    {
+                        // Restored while the read-only disabled flag is still raised.
+                        _oDocumentoRef._Traspasado = llTraspasado;
+                        _oDocumentoRef._Cabecera._Traspasado = llCabeceraTraspasado;
+                        throw;
+                    }
+                    finally
+                    {
+                        _oDocumentoRef._Solo_Lectura_disabled = false;
+                    }
+
                     // Refreshes the form after saving so it shows the new state.
                     _oDocumentoRef._Refrescar_Form();
                 }
